Saving a Variant from a dataset row and saving it from an object can store different text. The row form sends the company name, telephone number and three website fields as non-Unicode text, so characters outside the database's code page can be lost, while the object form sends them as Unicode. The object form also passes a null application title through as null, where the row form sends an empty string. Both forms should send these five fields as Unicode and a null title as an empty string. Parameter names, their order and all other values must stay the same.

This class fills a stored-procedure command from Variant data, once from a typed dataset row and once from a Variant object. The data layer uses both forms for Insert and for Update, so a caller can reasonably expect that the choice of form makes no difference to what is saved. Today that is not true for six string parameters, and the comments beside the code say so openly.

The first difference is the type of the last five fields. In the row form, @strCompanyName, @strTelephoneNumber, @strRenewWebsite, @strOrderformWebsite and @strBulletinWebsite are added with SqlDbType.VarChar. In the object form the same five names are added with SqlDbType.NVarChar. Nothing in either place gives a reason for the split, and the row form's own comment notes that the path fields before them use NVarChar, so I read it as drift between two copies of the same list.

The type matters because a VarChar parameter is converted to a single code page before it reaches the server. Take a row whose strCompanyName is "東京支店" on a database with a Western code page. Under the present lines those four characters go out as "????", and the real text is gone before the procedure runs. With the parameter typed as NVarChar, the command carries "東京支店" unchanged, which is what the object form already sends for the same value.

The second difference is the title. The object form assigns vobjVariant.strApplicationTitle directly to the parameter's Value. When that field is null, Value is a null reference, and SqlClient does not treat this as a database NULL: it treats the parameter as not supplied. The procedure then either fails because it expects @strApplicationTitle, or falls back to a default if it declares one. The comment there confirms that the row form substitutes an empty string instead.

So for an object with a null title, the present lines produce a parameter named @strApplicationTitle whose Value is null, and the new lines produce the same parameter with Value "". For a title such as "Payroll" both give an NVarChar parameter holding "Payroll". Only the null case moves, and it moves to the convention the row form already follows.

The smallest repair would be to replace VarChar with NVarChar in ten places and wrap the title in one more if/else. That would be correct, but it would leave the cause alone: each of the five trailing fields spells out its type twice per form, once in the null branch and once in the other, so the type of a single one of them is written four times across the class. That repetition is how the two lists could disagree unnoticed.

I prefer to put the decision in one small private method, AddNVarChar, which takes the command, the parameter name and the value, always uses NVarChar, and swaps null for an empty string. The five trailing fields of both forms go through it, and so does the object form's title. For the five trailing fields the type and the null rule are then written once, and a later change to either applies to both forms together.

The row form needs some care, because a typed dataset property throws when its column is null. The IsNull test therefore has to stay in front of the property read. I keep it as a conditional expression that passes null for a null column and reads the property only otherwise. A row with a null strTelephoneNumber gets "" today and still gets "" afterwards; the only thing that differs is the parameter's type.

I considered having the shared method take the row and a column name and read the value by index, which would shorten the row calls. It would give up the typed properties, though, and a mistyped column name would then be the only link between parameter and data. Passing a plain string also lets the object form use exactly the same method, which is the point of having it.

Settling on VarChar for both forms would also make them agree, but in the wrong direction: the object form would start losing characters that it sends intact today. Going to NVarChar only widens what the row form can carry. Text that fits the code page, such as a telephone number like "01632 960000", arrives with the same characters either way.

There is one thing to check outside this class. If the procedures declare these parameters as varchar, or the columns behind them are varchar, the server will still convert the text and the loss simply happens later. That does not make the new behaviour worse, since the object form probably feeds the same procedures and already sends NVarChar. It does mean the full benefit depends on the schema, which I leave untouched.

The title has a similar caveat. If a procedure declares a default for @strApplicationTitle, a null title from the object form selects that default today and will store an empty string afterwards. I accept this because the row form already sends an empty string for a null title, and the purpose is that both forms agree. An object whose title is set is not affected at all.

The public surface stays as it is. Both SetParameter overloads keep their signatures and their return value, and the new method is private and static, so existing calls compile unchanged. The order in which parameters are added is kept too, because each call adds its single parameter at the point where the old block did. Several comments would become false, namely the header's last sentence, the object form's summary and the notes on type and title, so they have to be reworded along with the code.

A test needs no database, since a SqlCommand can be filled without a connection. It should fill one command from a row and one from an object holding the same data, then compare names, order, SqlDbType and Value pair by pair. Three cases matter most: all strings set, with a non-Latin company name; the five trailing fields null; and a null title on the object. In the last two the value should be "" and never null, and the type should be NVarChar throughout.

@@ -2,8 +2,8 @@
  * Fills a stored-procedure command's parameters from Variant data, in two forms: one reads a typed
  * dataset row, the other a Variant object. Both add @lngPK only for Update and then add one
  * parameter per field in the same order. The command is changed in place, and the caller sets the
- * connection and runs it. The row form sends the company name, telephone and website fields as
- * VarChar, while the object form sends the same names as NVarChar.
+ * connection and runs it. Both forms send every string field as NVarChar and a null one as an
+ * empty string, so the procedure gets the same text whichever form the caller uses.
  */
 using System;
 using clsEnum = DORVAVO.clsEnum;
@@ -16,6 +16,16 @@
 {
 	internal class clsDALVariantParameter
 	{
+		/// <summary>
+		/// Adds one string parameter for either form. The type is always NVarChar, so no character
+		/// is lost to a code page, and null becomes an empty string, because SqlClient treats a
+		/// null Value as a parameter that was not supplied.
+		/// </summary>
+		private static void AddNVarChar(SqlCommand vcmd, string vstrName, string vstrValue)
+		{
+			vcmd.Parameters.Add(vstrName, SqlDbType.NVarChar).Value = vstrValue ?? "";
+		}
+
 		/// <summary>
 		/// Row form: each column is tested with IsNull by name before its typed property is read,
 		/// because reading a null column through a typed dataset property throws. Null integers
@@ -118,41 +128,13 @@
 				}
 
 
-				if (vdrVariant.IsNull("strCompanyName")) {
-					// From here to the last field the parameter type is VarChar instead of the
-					// NVarChar used for the path fields above.
-					rcmd.Parameters.Add("@strCompanyName", SqlDbType.VarChar).Value = "";
-				} else {
-					rcmd.Parameters.Add("@strCompanyName", SqlDbType.VarChar).Value = vdrVariant.strCompanyName;
-				}
-
-
-				if (vdrVariant.IsNull("strTelephoneNumber")) {
-					rcmd.Parameters.Add("@strTelephoneNumber", SqlDbType.VarChar).Value = "";
-				} else {
-					rcmd.Parameters.Add("@strTelephoneNumber", SqlDbType.VarChar).Value = vdrVariant.strTelephoneNumber;
-				}
-
-
-				if (vdrVariant.IsNull("strRenewWebsite")) {
-					rcmd.Parameters.Add("@strRenewWebsite", SqlDbType.VarChar).Value = "";
-				} else {
-					rcmd.Parameters.Add("@strRenewWebsite", SqlDbType.VarChar).Value = vdrVariant.strRenewWebsite;
-				}
-
-
-				if (vdrVariant.IsNull("strOrderformWebsite")) {
-					rcmd.Parameters.Add("@strOrderformWebsite", SqlDbType.VarChar).Value = "";
-				} else {
-					rcmd.Parameters.Add("@strOrderformWebsite", SqlDbType.VarChar).Value = vdrVariant.strOrderformWebsite;
-				}
-
-
-				if (vdrVariant.IsNull("strBulletinWebsite")) {
-					rcmd.Parameters.Add("@strBulletinWebsite", SqlDbType.VarChar).Value = "";
-				} else {
-					rcmd.Parameters.Add("@strBulletinWebsite", SqlDbType.VarChar).Value = vdrVariant.strBulletinWebsite;
-				}
+				// The typed property throws on a null column, so null is passed in its place and
+				// AddNVarChar turns it into an empty string.
+				AddNVarChar(rcmd, "@strCompanyName", vdrVariant.IsNull("strCompanyName") ? null : vdrVariant.strCompanyName);
+				AddNVarChar(rcmd, "@strTelephoneNumber", vdrVariant.IsNull("strTelephoneNumber") ? null : vdrVariant.strTelephoneNumber);
+				AddNVarChar(rcmd, "@strRenewWebsite", vdrVariant.IsNull("strRenewWebsite") ? null : vdrVariant.strRenewWebsite);
+				AddNVarChar(rcmd, "@strOrderformWebsite", vdrVariant.IsNull("strOrderformWebsite") ? null : vdrVariant.strOrderformWebsite);
+				AddNVarChar(rcmd, "@strBulletinWebsite", vdrVariant.IsNull("strBulletinWebsite") ? null : vdrVariant.strBulletinWebsite);
 			} catch (SqlException e) {
 				returnValue = false;
 				throw e;
@@ -164,9 +146,9 @@
 		}
 
 		/// <summary>
-		/// Object-based overload. Only the value types and the title are passed straight through.
-		/// The string fields that follow are each filled from their own field, and become an empty
-		/// string when it is null.
+		/// Object-based overload. The value types are passed straight through. The string fields,
+		/// the title included, are each filled from their own field, and become an empty string
+		/// when it is null.
 		/// </summary>
 		public bool SetParameter(ref SqlCommand rcmd, Variant vobjVariant, clsEnum.enmSQLOperation venmSQLOperation)
 		{
@@ -182,9 +164,8 @@
 				rcmd.Parameters.Add("@lngVariantType", SqlDbType.Int).Value = vobjVariant.lngVariantType;
 
 
-				// Unlike the row form, the title gets no empty-string substitute, so a null title
-				// reaches the parameter as null.
-				rcmd.Parameters.Add("@strApplicationTitle", SqlDbType.NVarChar).Value = vobjVariant.strApplicationTitle;
+				// A null title is sent as an empty string, as in the row form.
+				AddNVarChar(rcmd, "@strApplicationTitle", vobjVariant.strApplicationTitle);
 
 				rcmd.Parameters.Add("@blnEnableVPLink", SqlDbType.Bit).Value = vobjVariant.blnEnableVPLink;
 
@@ -247,41 +228,12 @@
 				}
 
 
-				// Sent as NVarChar, whereas the row form sends this field and the four after it as
-				// VarChar.
-				if (vobjVariant.strCompanyName == null) {
-					rcmd.Parameters.Add("@strCompanyName", SqlDbType.NVarChar).Value = "";
-				} else {
-					rcmd.Parameters.Add("@strCompanyName", SqlDbType.NVarChar).Value = vobjVariant.strCompanyName;
-				}
-
-
-				if (vobjVariant.strTelephoneNumber == null) {
-					rcmd.Parameters.Add("@strTelephoneNumber", SqlDbType.NVarChar).Value = "";
-				} else {
-					rcmd.Parameters.Add("@strTelephoneNumber", SqlDbType.NVarChar).Value = vobjVariant.strTelephoneNumber;
-				}
-
-
-				if (vobjVariant.strRenewWebsite == null) {
-					rcmd.Parameters.Add("@strRenewWebsite", SqlDbType.NVarChar).Value = "";
-				} else {
-					rcmd.Parameters.Add("@strRenewWebsite", SqlDbType.NVarChar).Value = vobjVariant.strRenewWebsite;
-				}
-
-
-				if (vobjVariant.strOrderformWebsite == null) {
-					rcmd.Parameters.Add("@strOrderformWebsite", SqlDbType.NVarChar).Value = "";
-				} else {
-					rcmd.Parameters.Add("@strOrderformWebsite", SqlDbType.NVarChar).Value = vobjVariant.strOrderformWebsite;
-				}
-
-
-				if (vobjVariant.strBulletinWebsite == null) {
-					rcmd.Parameters.Add("@strBulletinWebsite", SqlDbType.NVarChar).Value = "";
-				} else {
-					rcmd.Parameters.Add("@strBulletinWebsite", SqlDbType.NVarChar).Value = vobjVariant.strBulletinWebsite;
-				}
+				// These five share AddNVarChar with the row form, so their types cannot differ.
+				AddNVarChar(rcmd, "@strCompanyName", vobjVariant.strCompanyName);
+				AddNVarChar(rcmd, "@strTelephoneNumber", vobjVariant.strTelephoneNumber);
+				AddNVarChar(rcmd, "@strRenewWebsite", vobjVariant.strRenewWebsite);
+				AddNVarChar(rcmd, "@strOrderformWebsite", vobjVariant.strOrderformWebsite);
+				AddNVarChar(rcmd, "@strBulletinWebsite", vobjVariant.strBulletinWebsite);
 			} catch (SqlException e) {
 				returnValue = false;
 				throw e;
